ShejiaoManager spells out the same searches over and over. Finding a mail by its id is written separately for looking one up, claiming one and deleting one. The two yes/no mailbox checks scan the list in different styles, one of them counting every read mail only to compare the count with zero. The two gift checks each walk a list of ids by hand. Please give each kind of search one clear form, so that a rule such as "first match wins" lives in one spot. Public methods, results and raised events must stay exactly as they are.

The mail side of this class answers one question, which mail has this id, in three places. GetMailByEntityId walks mailList with a foreach and returns the first match or null. OnMailGain repeats that walk to set Read on the match, and OnMailDelete repeats it again with an index so that it can call RemoveAt. All three mean the same thing by a match, but nothing ties them together.

That is the real cost here. The code is not wrong today, but the rule that only the first mail with an id counts is encoded once as a return and twice as a break. If someone adjusts how a mail is matched in one of the three, claiming and deleting can drift away from looking up, and no compiler error points at the other two.

The operations need slightly different things: two want the mail itself, while deletion wants its position. A position gives both, so I make the shared search return an index, with -1 for no match. GetMailByEntityId turns that index into a mail or null, OnMailGain goes through GetMailByEntityId, and OnMailDelete uses the index directly.

I consider having OnMailDelete fetch the mail and pass it to the list's Remove method instead. That would search a second time, comparing whole messages rather than ids, and it would make deletion depend on how message equality behaves. The present code depends only on EntityId and RemoveAt, and I want to keep it that way.

Take a mailbox with ids 4, 9, 9 and a delete for 9. Today the loop skips position 0, removes position 1 and breaks, leaving 4, 9. With the shared search the index comes back as 1, that position is removed, and 4, 9 remain again. A delete for 7 runs the loop to the end today and removes nothing; afterwards the index is -1, the guard skips the removal, and GEPlayerMailDelete is still raised with 7.

Claiming behaves the same way. With ids 4 and 9 and a claim for 9, only the second mail gets Read set to true, both before and after. A claim for an unknown id gets null from the lookup, so I need a null check before touching Read. The gains are still shown and applied, and GEPlayerMailGain still goes out with the id, because those three calls sit after the search and do not depend on it. The order stays too: the mail is marked before the gains are handled.

The two mailbox checks are the second piece of duplication. GetIsMailHaveReward returns true as soon as it meets a mail whose Read is false. GetIsCanDeleteAll asks the mirror question, whether any mail has Read true, but it increments a counter across the whole list and then returns count > 0. The reader has to reach the last line to learn that the number itself never matters.

Both are the same question with a different flag, so one private helper taking the wanted Read value covers them. For mails with Read values true, false, true, the delete check counts to 2 today and returns true; the helper stops at the first mail and returns true. The reward check returns true at the second mail in both versions. For an empty list the counter stays at 0 and the loop never runs, so both checks give false now and keep doing so.

Stopping early is safe because the counting loop has no effect besides the counter. The comment in GetIsCanDeleteAll explains the comparison with zero, which is no longer there, so it has to be reworded to say that a single read mail is enough. The comment in GetIsMailHaveReward describes the outcome rather than the loop, and it stays accurate.

I think about folding the id search and the Read check into a single search that takes a condition as a delegate. It would save one loop, but every caller would then carry a lambda, and the id rule would again be written out at each call. Two small named helpers read better, and they match the plain loops this code already uses.

The gift checks are simpler still. checkIsSend and checkIsGain walk friendInfo.SendList and friendInfo.GainList with an index, compare each entry with the id, and return true on a hit or false at the end. That is exactly what Contains does on a RepeatedField, and the elements are plain long values, so equality means the same as the == used now. With SendList holding 11 and 12, checkIsSend gives true for 12 and false for 13 either way.

No caller has to change. FriendPanel asks checkIsGain with a friend's id and branches on the bool it gets back, and it keeps the same name, parameter and answer. The lowercase method names stay as they are, since renaming them would break that caller for no gain. The only new members are private, so nothing outside the class can come to depend on them.

One edge is the state before any login data has been stored. If mailList is null, the loops fail today as soon as they touch it, and the helpers fail in the same way at the same point of use. If friendInfo is null, the gift checks also fail as they do now. I do not add guards, because hiding that situation would be a change of behaviour and belongs to a separate decision.

Tests should pin down the shared rule rather than the helpers. A mailbox with a duplicated id should lose only the earlier copy on delete and have only the earlier copy marked on claim, and GetMailByEntityId should return that same earlier copy. An unknown id should leave the list untouched while the event still carries it. For the mailbox checks, the empty, all read, all unread and mixed lists cover every answer. For the gift checks, one present id, one absent id and an empty list are enough.

@@ -72,14 +72,24 @@
     /// </summary>
     public PBMailEntity GetMailByEntityId(long entityId)
     {
-        foreach (PBMailEntity entity in mailList)
-        {
-            if(entity.EntityId == entityId)
-            {
-                return entity;
-            }
-        }
-        return null;
+        int index = IndexOfMail(entityId);
+        return index >= 0 ? mailList[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first mail with the id, or -1 when none matches; looking up, claiming and
+    /// deleting a mail all find it through here.
+    /// </summary>
+    private int IndexOfMail(long entityId)
+    {
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            if (mailList[i].EntityId == entityId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //邮件领取
@@ -87,13 +97,10 @@
     {
         // Marks only the first mail with the claimed id as read, then applies the gains and raises
         // GEPlayerMailGain with that id, even if no mail matched.
-        foreach (PBMailEntity entity in mailList)
-        {
-            if (entity.EntityId == pb.Id)
-            {
-                entity.Read = true;
-                break;
-            }
+        PBMailEntity mail = GetMailByEntityId(pb.Id);
+        if (mail != null)
+        {
+            mail.Read = true;
         }
         GameUtil.ShowCostGain(pb.GainLose);
         Singleton<PlayerManager>.Instance.OnGainLose(pb.GainLose);
@@ -104,29 +111,30 @@
     {
         // Any mail with Read still false counts as having a claimable attachment; an empty list
         // gives false.
-        foreach (PBMailEntity entity in mailList)
-        {
-            if (entity.Read == false)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasMailWithRead(false);
     }
     //检测当前是否有可以删除的邮件
     public bool GetIsCanDeleteAll()
     {
-        int count = 0;
-        // The count is only compared with zero, so one read mail is enough to return true.
+        // One read mail is enough to return true.
+        return HasMailWithRead(true);
+    }
+
+    /// <summary>
+    /// True when at least one mail's Read equals the given value; an empty list gives false.
+    /// </summary>
+    private bool HasMailWithRead(bool read)
+    {
         foreach (PBMailEntity entity in mailList)
         {
-            if (entity.Read == true)
-            {
-                count++;
-            }
-        }
-        return count > 0;
-    }
+            if (entity.Read == read)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnMailGainAll(PBGainLose pb)
     {
         // Marks every mail read, so afterwards GetIsMailHaveReward returns false and
@@ -162,13 +170,10 @@
     {
         // Removes only the first mail with the id; the delete event still fires with the id when
         // nothing matched.
-        for(int i=0;i<mailList.Count;i++)
-        {
-            if(mailList[i].EntityId == req.Value)
-            {
-                mailList.RemoveAt(i);
-                break;
-            }
+        int index = IndexOfMail(req.Value);
+        if (index >= 0)
+        {
+            mailList.RemoveAt(index);
         }
         Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GEPlayerMailDelete).AddParameter(req.Value);
     }
@@ -213,26 +218,12 @@
     /// </summary>
     public bool checkIsSend(long id)
     {
-        for (int i = 0; i < friendInfo.SendList.Count; i++)
-        {
-            if (id == friendInfo.SendList[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        return friendInfo.SendList.Contains(id);
     }
 
     public bool checkIsGain(long id)
     {
-        for (int i = 0; i < friendInfo.GainList.Count; i++)
-        {
-            if (id == friendInfo.GainList[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        return friendInfo.GainList.Contains(id);
     }
 
     //好友推荐
